An action that walks the player to its target waits until navigation comes within the stop distance, and nothing ends that wait. If the player is blocked or never gets there, the action stays active for good.

Let each kind of action limit its own walk, both by total seconds and by seconds the player stands still. Past a limit, navigation should stop and the action should end through its normal cancel path. Cancel handling and outside code should be able to tell whether the walk arrived, ran out of time or got stuck. Actions that set no limit must keep behaving as they do now.

While an action is active, Update asks rpc.NavigationCtrl.IsMove(stopDistance) and reacts only when the answer is false. At that point, if moveFlag is still set, it clears the flag, calls naviStop and runs execAction. When the answer is true, nothing happens at all, and the same question comes back next frame.

That missing branch is the cause of the problem. The wait has one successful way out, and its only unsuccessful one is the loss of the player's realtime data. If the player is stuck against something, or the target cannot be reached, IsMove probably keeps answering true and the action stays active until something outside switches it off. The action itself is the natural place to notice this, because it already knows that it is waiting and what it is waiting for.

Two different failures deserve separate limits. A total time limit catches a walk that keeps going but never ends, for example a player circling an obstacle. A standing-still limit catches a blocked player much sooner, without punishing a long but healthy walk. One number cannot serve both: short enough to catch a stuck player quickly, it would cut off distant targets.

I make both limits optional, with null meaning no limit, in the same style as stopDistance. Subclasses already set stopDistance in kickAction, which runs before the first Update, so the limits belong there too. A fixed default for every action is tempting, because it would help at once, but it would change actions that wait patiently today, and I have no basis for a number that suits all of them.

Giving up should not invent a second ending. The header says deactivation runs OnDisable, which calls cancelAction for a started action and then clears the state. So past a limit I clear moveFlag, stop navigation just as arrival does, and deactivate the object. Subclasses that override cancelAction, as ActionYell does, get their cleanup without learning a new hook. Calling cancelAction directly would be wrong, because OnDisable would then call it a second time.

What cancelAction lacks is the reason. I record the outcome of the walk as a small enum: None, Arrived, TimeOver or Stalled. It is written before the object deactivates, so cancelAction can read it. It also has to survive OnDisable, because outside code most likely notices the end by finding the object inactive. That makes it the one publicly readable piece of per-action state that OnDisable leaves alone, and the header comment has to say so. The next SetData with a player resets it to None.

For time I store the moment the walk starts and compare it with Time.time, instead of adding up frame deltas. The first frame then does not count time from before the action began, and a game paused through the time scale does not use up the limit. Take a walk started at Time.time 100 with a time limit of 10 and a player who never gets close. Under the present lines, at 110 IsMove is true and nothing happens, and the same holds at 200. Under the new lines, the check at 110 finds 10 >= 10, records TimeOver, stops navigation and deactivates.

Standing still needs more care than comparing two neighbouring frames, since a slow walker covers very little ground in a single frame. I keep an anchor position and restart the standing clock only when the player is at least 0.1 units away from it. Small steps in one direction therefore add up and count as movement, while jitter on the spot does not. With a standing limit of 3, a start at time 100 and the anchor at the origin, a player at x = 0.04 at time 103 is 0.04 from the anchor and the walk is recorded as Stalled. A player who reaches x = 0.12 at time 102 moves the anchor there, and the earliest the walk can then count as stalled is 105.

Arrival has to win over a limit when both fall in the same frame. Keeping the limit check in the else branch of the IsMove test gives that order for free: a player who is close enough runs execAction even if the time has just run out. The check also requires moveFlag, so once execAction has fired, a player who wanders off again cannot trip a limit and cancel work already under way.

The limits have to be cleared in two places. OnDisable clears them next to stopDistance, so a reused component does not inherit them. Starting a walk clears them as well, before kickAction runs. ActionPlacementExp declares its own OnDisable, and SetData can probably also arrive while an earlier action is still active, so relying on OnDisable alone could let an old limit leak into a new walk. Clearing after kickAction would wipe out exactly what the subclass has just set, so the order matters.

I start the watch only when gobj is not null, inside the branch that already reads the RealtimePlayerControl from it. The player's Transform comes from gobj too, so no assumption about the control's own type is needed. During Update I also read the position only when a standing limit is set. An action without one never touches the Transform during Update and cannot pick up a new failure if the player object has been destroyed in the meantime.

ActionWalk and ActionPlacementExp each have an Update of their own, so the base Update does not watch their walks. The new limits have no effect there and their recorded result stays None, which the comments should say plainly. Moving those classes onto the base wait would be a separate decision about their behaviour. The other subclasses compile and run as before, because they set no limit; the only thing they gain is a recorded Arrived when the base fires execAction.

The tests worth having use a small subclass that sets its limits in kickAction and counts its calls. They should pin down that a walk past the time limit gives exactly one cancelAction and no execAction, that cancelAction already sees TimeOver, and that the value is still readable after deactivation. A blocked player should give Stalled, and a slow but steady one should not.

Three more cases guard what must not move. With no limits set, a walk that never arrives should leave the object active however long it lasts. After arrival, time passing beyond the limit should not cancel anything. A second SetData on the same component, with no limit set the second time, should start at None and never time out on the first walk's numbers.

@@ -2,8 +2,10 @@
  * Base component for a player action. SetData binds the target player's RealtimePlayerControl and
  * ActionData, calls the subclass's kickAction, then activates the object. While active, Update
  * waits for the player's navigation to come within stopDistance, then stops navigation and calls
- * execAction once. Deactivation runs OnDisable, which calls cancelAction only if SetData had
- * started the action, then clears all per-action state and destroys the object's children so the
+ * execAction once. A subclass may limit that walk from kickAction, by its total seconds or by the
+ * seconds the player stands still; past a limit the action stops navigation and deactivates itself.
+ * Deactivation runs OnDisable, which calls cancelAction only if SetData had started the action,
+ * then clears all per-action state except LastWalkResult and destroys the object's children so the
  * component can be reused.
  */
 using UnityEngine;
@@ -12,13 +14,34 @@
 {
 	public class ActionBase : MonoBehaviour, IActionData
 	{
+		// How the walk to the target ended.
+		public enum WalkResult
+		{
+			None,			// not ended, or the action ended for another reason
+			Arrived,		// came within stopDistance
+			TimeOver,		// moveTimeLimit passed
+			Stalled,		// stood still for stallTimeLimit
+		}
+
+		// A player who stays closer than this to the last anchor position is standing still.
+		private const float STALL_DISTANCE = 0.1f;
+
 		private bool moveFlag;
 		private bool startFlag;
+		private float moveStartTime;
+		private float stallStartTime;
+		private Vector3 stallPosition;
+		private Transform playerTransform;
 
 		protected ActionData actionData;
 		protected RealtimePlayerControl rpc;
 		protected bool busyFlag;										// busyなのがわかるフラグ(Busyで外部に公開)
 		protected float? stopDistance;
+
+		// Walk limits in seconds, null for no limit. Set them in kickAction, next to stopDistance.
+		// Only the Update of this class watches them.
+		protected float? moveTimeLimit;
+		protected float? stallTimeLimit;
 
 		private void Awake()
 		{
@@ -39,6 +62,9 @@
 			actionData = null;
 			rpc = null;
 			stopDistance = null;
+			moveTimeLimit = null;
+			stallTimeLimit = null;
+			playerTransform = null;
 			busyFlag = false;
 			
 			foreach(Transform child in gameObject.transform)
@@ -59,14 +85,25 @@
 				{
 					if(rpc.NavigationCtrl.IsMove(stopDistance) == false)
 					{
-						// moveFlag makes execAction fire only once for each SetData.
+						// moveFlag makes execAction fire only once for each SetData, and ends
+						// the watch on the walk limits.
 						if(moveFlag == true)
 						{
 							moveFlag = false;
+							LastWalkResult = WalkResult.Arrived;
 							rpc.NavigationCtrl.naviStop();
 							execAction();
 						}
 					}
+					else if(moveFlag == true)
+					{
+						WalkResult result = checkWalkLimit();
+
+						if(result != WalkResult.None)
+						{
+							giveUpWalk(result);
+						}
+					}
 				}
 			}
 			else
@@ -79,8 +116,60 @@
 		{
 		}
 
+		// LastWalkResult is already set here, so a walk that was given up can be told apart.
 		protected virtual void cancelAction()
 		{
+		}
+
+		// Starts the watch on a new walk. Limits left from an earlier action are dropped, so this
+		// has to run before kickAction.
+		private void startWalk(Transform player)
+		{
+			LastWalkResult = WalkResult.None;
+			moveTimeLimit = null;
+			stallTimeLimit = null;
+			playerTransform = player;
+			stallPosition = player.position;
+			moveStartTime = Time.time;
+			stallStartTime = Time.time;
+		}
+
+		// Returns the limit the walk has passed, or None while it may go on.
+		private WalkResult checkWalkLimit()
+		{
+			if(moveTimeLimit != null && Time.time - moveStartTime >= moveTimeLimit.Value)
+			{
+				return WalkResult.TimeOver;
+			}
+
+			if(stallTimeLimit == null)
+			{
+				return WalkResult.None;
+			}
+
+			// The anchor moves only after a real step, so slow walking adds up to movement.
+			Vector3 position = playerTransform.position;
+
+			if(Vector3.Distance(position, stallPosition) >= STALL_DISTANCE)
+			{
+				stallPosition = position;
+				stallStartTime = Time.time;
+			}
+			else if(Time.time - stallStartTime >= stallTimeLimit.Value)
+			{
+				return WalkResult.Stalled;
+			}
+
+			return WalkResult.None;
+		}
+
+		// Ends the action without execAction; OnDisable delivers cancelAction.
+		private void giveUpWalk(WalkResult result)
+		{
+			moveFlag = false;
+			LastWalkResult = result;
+			rpc.NavigationCtrl.naviStop();
+			gameObject.SetActive(false);
 		}
 
 		// 基本的にはダミーオブジェクトから持ってくれば大丈夫
@@ -102,8 +191,9 @@
 			{
 				rpc = gobj.GetComponent<RealtimePlayerControl>();
 				actionData = actData;
-				// kickAction runs before SetActive(true), so subclasses set stopDistance before
-				// the first Update; with a null gobj the flags are set but the object stays
+				startWalk(gobj.transform);
+				// kickAction runs before SetActive(true), so subclasses set stopDistance and the
+				// walk limits before the first Update; with a null gobj the flags are set but the object stays
 				// inactive.
 				kickAction();
 				gameObject.SetActive(true);
@@ -142,6 +232,10 @@
 
 			return false;
 		}
+
+		// Stays readable after deactivation, until the next SetData with a player.
+		// Actions that have their own Update leave it at None.
+		public WalkResult LastWalkResult { get; private set; }
 
 		public ActionData GetData()
 		{
